Switching the controller vibration setting off only changes a stored flag, so a rumble already running is left going until something else stops it. Switching it off should silence the pad at once. Switching it on, or setting the same value again, should send the pad nothing.

JoystickVibrate is a plain wrapper today: its setter stores the value in s_joystickVibrate and does nothing more. Setting assigns it from the saved vibrate value, and UAiPadVibrate tests it, probably before starting a rumble. So the flag can keep a new rumble from starting, but it has no effect on motors that are already turning. A player who switches vibration off because the pad is shaking right now still has to wait for whoever started the rumble to call StopVibrate.

I put the reaction in the setter, because every caller that changes the option passes through it and none of them has to remember a second call. Making Vibrate refuse to run while the flag is false is the other obvious choice, but it would not stop a rumble in progress. It would also change results for any caller that uses Vibrate without consulting the flag, so I leave Vibrate alone. The stop is sent only when the value goes from true to false, so loading a saved "off" over the initial false never touches a device.

Take a pad rumbling after Vibrate(0.5f, 0.5f) with the flag true. Assigning false now just leaves s_joystickVibrate at false, and StopVibration is not called. With the new setter the flag becomes false and StopVibrate runs on the current instance. Assigning false a second time, or assigning true, still only stores the value.

The setter can run at moments when StopVibrate is not called today, including before any InputAi has woken, so it checks s_InputAi first. StopVibrate itself dereferences _inputManage without a check, and a settings assignment should not throw if that field is still unset, so its condition has to cover that too. With no pad connected, Start.Device probably yields a harmless placeholder device, which is worth confirming. A test should pin down that true to false stops the motors once, that the other assignments send nothing, and that the getter returns the assigned value even with no instance.

@@ -39,11 +39,23 @@
     {
         get { return s_InputAi; }
     }
+    /// <summary>
+    /// The player's vibration setting. Switching it from on to off also stops a rumble that is
+    /// already running on the current instance's device. Any other assignment only stores the value.
+    /// </summary>
     static bool s_joystickVibrate;
     public static bool JoystickVibrate
     {
         get { return s_joystickVibrate; }
-        set { s_joystickVibrate = value; }
+        set
+        {
+            bool turnedOff = s_joystickVibrate && !value;
+            s_joystickVibrate = value;
+            if (turnedOff && s_InputAi != null)
+            {
+                s_InputAi.StopVibrate();
+            }
+        }
     }
 
     #endregion
@@ -145,11 +157,12 @@
 
     /// <summary>
     /// Uses the same device path as Vibrate and likewise does nothing without a joystick action
-    /// set.
+    /// set. The JoystickVibrate setter may call it at any time, so a missing _inputManage is
+    /// accepted too.
     /// </summary>
     public void StopVibrate()
     {
-        if (_inputManage._joystickInput != null)
+        if (_inputManage != null && _inputManage._joystickInput != null)
         {
             _inputManage._joystickInput.Start.Device.StopVibration();
         }
